The class development screens can only show base combat power at a class's current level. To show what a PC or NPC would be worth at another level, code has to assemble the pieces by hand: class base power at the new level, level power at the new level, and guild skill power. Skill power at the projected level gets left out, even though the skill power calculation already supports projection. I'd like the base combat power calculation, for both PCs and NPCs, to accept a target level. Calls without a target level must return exactly what they return today.

GetPcBaseCombatPower and GetNpcBaseCombatPower each add up four parts. They call the class base power overload that takes class data, skill power for stage -1, guild skill power for stage -1, and level power at (short)classData.Level, then pass these to CombatPowerFunction.GetTotalCombatPower with item and set power set to 0. The class base power and level power parts read the class's own Level. Nothing lets a caller ask "what would this be at level N". The class data overloads GetPcClassBaseCombatPower(BaseClassData) and GetNpcClassBaseCombatPower(NpcClassBaseData) are also fixed to classData.Level. Each forwards to the table overload taking (classTableId, level, rebirthCount or breakLimitCount).

The gap is real because GetClassSkillCombatPower already takes expectClassLevel and projects the skill set to that level. Only the base combat power entry points fail to expose it. Code elsewhere in the program probably works around this today. The PC preset code calls GetPcClassBaseCombatPower with a next level and rebirth count, GetPcClassLevelPower with the next level, and GetGuildSkillCombatPower separately, with no projected skill power in that sum. An optional target level on the two base power functions lets such code get a consistent number from one call.

I considered adding separate projection functions next to the existing ones. They would repeat the same four-part sum. An optional trailing parameter, expectClassLevel defaulting to -1, fits better. GetClassSkillCombatPower already uses this exact name and convention, and UIClassDevelopStat's calls with a single argument keep compiling.

The class base power overloads that take class data gain an optional level too, defaulting to -1. A positive value replaces classData.Level. The rebirth count, or the NPC break-limit level, still comes from the class data, since projecting a level does not change those. These overloads take a BaseClassData or NpcClassBaseData as the first argument and the table overloads take an int, so the existing callers resolve as before. GetNpcCombatPower's call with only the class data still gets the current level.

The subtle part is what to do when the target equals the current level. In GetClassSkillCombatPower, any positive expectClassLevel sets checkLevel. That swaps signature or burst skills for the Skill_Switch variant at that level. It also skips tree skills that don't match the selected tree, and for a non-PC class the selected tree stays NONE, so both tree types are skipped. Passing the current level would therefore not necessarily reproduce today's skill power. So I resolve the target through a small private helper, which returns -1 when the target is 0 or less or equals classData.Level, and the target otherwise. With -1, every part takes exactly the current code path.

The helper also returns -1 for null class data. The base power functions already dereference classData for ClassId before this change, so I keep the level power level inline as (short)(projectedLevel > 0 ? projectedLevel : classData.Level). That way nothing new is read from classData before the calls that already handle null.

Take a PC at level 50 called with no target. The helper gives -1. The class base power overload falls back to classData.Level 50, skill power is called with -1 as before, and level power reads the Power_Level row at index 49. The total is unchanged. Call the same PC with 60. Class base power now uses the first PC_Class_Stat row whose LEVEL_MIN to LEVEL_MAX holds 60. Skill power runs with expectClassLevel 60, where checkPartialLevel is false: learned skills keep their real level, and an unlearned skill whose RequireLevel is 60 or less counts at level 1. Level power reads index 59, clamped to the table length. Guild skill power is unchanged, because it depends on guild levels and not class level.

A target below the current level also works. With 30 for a level 50 class, GetClassSkillCombatPower's partial path counts skills requiring 30 or less at level 1 and skips the rest. The class base row and level power index follow 30. The summaries on the four touched functions need updating, because "reads level from the class data" is no longer the whole story.

The full combat power functions, GetPcClassCombatPower and GetNpcCombatPower, stay as they are. Their equipment power does not depend on class level, and the task is about base power. Guild skill power keeps stage -1 filtering in both base functions.

Tests should check that calls with no target, with 0, with a negative value, and with the current level all equal today's results for a PC and an NPC. They should also check that a higher target changes class base power and level power to the rows for that level. For an NPC with tree skills, passing its own level must not drop those skills, which is what the equal-level rule guarantees.

@@ -679,13 +679,14 @@
 
 	/// <summary>
 	/// Reads class ID, level and rebirth count from the class data for the table-based overload;
-	/// null gives 0.
-	/// </summary>
-	public static int GetPcClassBaseCombatPower(BaseClassData classData)
+	/// null gives 0. A positive level replaces the class's own level, keeping its rebirth count.
+	/// </summary>
+	public static int GetPcClassBaseCombatPower(BaseClassData classData, int level = -1)
 	{
 		if (classData == null) return 0;
 
-		return GetPcClassBaseCombatPower(classData.ClassId, classData.Level, classData.GetRebirthCount());
+		int targetLevel = level > 0 ? level : classData.Level;
+		return GetPcClassBaseCombatPower(classData.ClassId, targetLevel, classData.GetRebirthCount());
 	}
 	
 	/// <summary>
@@ -981,13 +982,15 @@
 	
 	/// <summary>
 	/// Same path as the PC base power, with the NPC break-limit level in place of the rebirth
-	/// count; null gives 0.
-	/// </summary>
-	public static int GetNpcClassBaseCombatPower(NpcClassBaseData classData)
+	/// count; null gives 0. A positive level replaces the class's own level, keeping its
+	/// break-limit level.
+	/// </summary>
+	public static int GetNpcClassBaseCombatPower(NpcClassBaseData classData, int level = -1)
 	{
 		if (classData == null) return 0;
 
-		return GetNpcClassBaseCombatPower(classData.ClassId, classData.Level, classData.GetBreakLimitLevel());
+		int targetLevel = level > 0 ? level : classData.Level;
+		return GetNpcClassBaseCombatPower(classData.ClassId, targetLevel, classData.GetBreakLimitLevel());
 	}
 	
 	/// <summary>
@@ -1052,17 +1055,32 @@
 		return 0;
 	}
 
+	// 예상 레벨이 없거나 현재 레벨과 같다면 -1을 돌려주어 현재 레벨 그대로 계산하게 한다.
+	// Projection only applies to a positive level different from the class's own, because
+	// GetClassSkillCombatPower treats any positive expectClassLevel as a projection.
+	static int GetProjectedLevel(BaseClassData classData, int expectClassLevel)
+	{
+		if (classData == null || expectClassLevel <= 0 || expectClassLevel == classData.Level)
+			return -1;
+		
+		return expectClassLevel;
+	}
+	
 	/// <summary>
 	/// Base power without equipment, so item and set power are passed as 0. Stage -1 matches no
-	/// content entry, so only skills with no PASSIVE_ACTIVE_CONTENTS are counted.
-	/// </summary>
-	public static int GetPcBaseCombatPower(BaseClassData classData)
-	{
-		int classBasePower = GetPcClassBaseCombatPower(classData);
-		int skillPower = GetClassSkillCombatPower(classData, (StageType)(-1));
+	/// content entry, so only skills with no PASSIVE_ACTIVE_CONTENTS are counted. A positive
+	/// expectClassLevel other than the current level projects class base, skill and level power
+	/// to that level; guild skill power does not depend on it.
+	/// </summary>
+	public static int GetPcBaseCombatPower(BaseClassData classData, int expectClassLevel = -1)
+	{
+		int projectedLevel = GetProjectedLevel(classData, expectClassLevel);
+		
+		int classBasePower = GetPcClassBaseCombatPower(classData, projectedLevel);
+		int skillPower = GetClassSkillCombatPower(classData, (StageType)(-1), projectedLevel);
 		int guildSkillPower = GetGuildSkillCombatPower(classData, (StageType)(-1));
 		
-		int pcClassLevelPower = GetPcClassLevelPower(classData.ClassId, (short)classData.Level);
+		int pcClassLevelPower = GetPcClassLevelPower(classData.ClassId, (short)(projectedLevel > 0 ? projectedLevel : classData.Level));
 		
 		return CombatPowerFunction.GetTotalCombatPower(classBasePower, skillPower, 0, 0, guildSkillPower, pcClassLevelPower);
 	}
@@ -1129,15 +1147,18 @@
 	}
 	
 	/// <summary>
-	/// NPC base power without equipment, with the same stage -1 filtering as GetPcBaseCombatPower.
-	/// </summary>
-	public static int GetNpcBaseCombatPower(NpcClassBaseData classData)
-	{
-		int classBasePower = GetNpcClassBaseCombatPower(classData);
-		int skillPower = GetClassSkillCombatPower(classData, (StageType)(-1));
+	/// NPC base power without equipment, with the same stage -1 filtering and the same
+	/// expectClassLevel projection as GetPcBaseCombatPower.
+	/// </summary>
+	public static int GetNpcBaseCombatPower(NpcClassBaseData classData, int expectClassLevel = -1)
+	{
+		int projectedLevel = GetProjectedLevel(classData, expectClassLevel);
+		
+		int classBasePower = GetNpcClassBaseCombatPower(classData, projectedLevel);
+		int skillPower = GetClassSkillCombatPower(classData, (StageType)(-1), projectedLevel);
 		int guildSkillPower = GetGuildSkillCombatPower(classData, (StageType)(-1));
 
-		int npcClassLevelPower = GetNpcClassLevelPower(classData.ClassId, (short)classData.Level);
+		int npcClassLevelPower = GetNpcClassLevelPower(classData.ClassId, (short)(projectedLevel > 0 ? projectedLevel : classData.Level));
 		
 		return CombatPowerFunction.GetTotalCombatPower(classBasePower, skillPower, 0, 0, guildSkillPower, npcClassLevelPower);
 	}
